Changing a port's IP address behaves differently depending on which form of SetConnectionPortIp is used. When the port is given by module type, side and slot, the network's observers are never told, so anything that follows address changes can keep the old one. In both forms, if the data-exchange check fails, the caller gets false although the new address is already stored.

Both forms should report a change to the data-exchange check and then to the observers. False should mean the old address is still in place. An observer's failure should still be shown, but must not turn a completed change into false.

The two forms of SetConnectionPortIp do the same job with different ways of naming the port. One takes a module type, a side and a slot. The other takes a ModuleInfo directly. Each writes the address into the port and its connection, and each then calls IPChangedForDataExchange on the main form. After that they part ways: only the ModuleInfo form builds an NwEventArgs and calls NotifyObservers_DataChange. The other form even carries a comment saying that it does not.

That gap matters because the result looks the same to the caller. Both return true and both leave the model with the new address, yet an observer that listens for ModifyIPAddr hears about one and not the other. Whatever an observer displays or derives from a port address probably goes stale after a change made by type and slot. Nothing in the arguments justifies the difference, since that form has the node id, the module and the port index in hand, which is everything the event needs.

The second weakness is the order of work around failure. Both forms store the address first and call the data-exchange check afterwards. If that call throws, the catch clause takes over and, as the summary of the first form says, the method shows the exception and returns false. By then the connection and the port already hold the new address. A caller that treats false as a refusal and keeps showing the old value is now out of step with the model.

Take a port and connection that both hold the uint 100, with a request for 200 by module type and slot. In the present lines ipBefore is the string for 100, both objects become 200, the check receives the two strings, and the method returns true with no observer told. In the new lines the same strings reach the check, and then the observers get a ModifyIPAddr event carrying the string for 100 and the string for 200. The result is still true.

Now let the check throw on that same request. At present the method returns false while the port and the connection both say 200. In the new lines both are set back to 100 before the exception travels on to the method's own catch, so the result is still false and the exception still surfaces there, but the model agrees with the answer.

I could copy the two event lines into the first form and stop. That would close the first gap, but it would leave two copies of a sequence that has already drifted apart once, and the restore logic would have to be written twice as well. I would rather let each form resolve its port and connection in its own way and then hand over to one shared private routine, ApplyPortIp. The public signatures stay as they are.

Having the form that takes a type and slot simply call the ModuleInfo form is also tempting. The trouble is that it has already selected exactly one connection, while the other form asks GetConnection for one. The two lookups probably agree, but I have no need to rest on that. Passing the chosen connection along keeps each lookup as it is.

Checking before writing would avoid the need to restore anything, but it changes what the check sees. The main form looks up modules through the operator, by a connection's node, side, slot and type, so its data-exchange code probably reads the live model. Today it runs with the new address already stored, and I want that to hold. So WritePortIp remembers the two old values, writes, runs the check, and puts the values back only when the check throws. It rethrows with a bare throw, which keeps the stack trace for the message.

The port and its connection each get their own remembered value. They are meant to be equal, but restoring one from the other would quietly change data if they ever were not. A failed request should leave things exactly as it finds them, including a mismatch.

A ModuleInfo port without a connection needs care. The present lines then pass an empty ipBefore to the check, while the event still carries the real previous address through the confusingly named ipAfter. Changing a lone port from 100 to 200 therefore gives the check an empty string and the string for 200, and gives the observers the strings for 100 and 200. I keep both results: WritePortIp leaves ipBefore empty when connection is null, and ApplyPortIp reads oldIp from the port before anything is written.

Telling observers from the first form introduces a new risk there. An observer that throws would land in the method's catch and turn a change that has succeeded into false, which that form cannot suffer today. Rolling back at that point would be worse, because the data-exchange side has already accepted the new address. So the notification gets its own catch, which shows the exception and lets the method go on to return true. For the ModuleInfo form this is a visible difference, since a throwing observer there currently skips its return true.

The restore has a limit that I accept. If the check changes some data-exchange records of its own before it throws, setting the two addresses back does not undo those. Whether it can stop halfway still has to be checked in the main form. Even so, false with the old address is a more honest outcome than false with the new one. It is also worth checking whether any caller of the type-and-slot form raises its own event after a true result, because observers would then hear about the change twice.

Three comments become false and have to follow. The heading text says that only the module overload notifies observers, the summary of the first form mentions only the data-exchange check, and the summary of the second refers to ipBefore, which is no longer a local there. An index past the end of PortList still throws in the first form, now from the first line of ApplyPortIp, before anything is written, so that part of its summary stays right.

A test should register an observer and change the same port through each form, expecting one ModifyIPAddr event each time with the same old and new strings. It should then make the data-exchange step throw and expect false with both old addresses intact and no event. A third case makes the observer throw and expects true with the new address stored. The last covers a port without a connection, where the check gets an empty old string and the observer gets the real one. The main form is reached through ProjectInfo.MainForm, so these tests probably need a stand-in form or a small harness around it.

@@ -2,8 +2,8 @@
  * Manages the EIP network model held by the base operator. It creates nodes with ids from an auto
  * counter and unique "Dev_N" CPU names, and adds modules along with one unlinked ConnectionInfo
  * per port. It also registers lines and keeps an IP address in step between a connection and its
- * module port. IP changes go to the main form's data-exchange check, and the module overload also
- * notifies the network's observers. Load runs the base loader, then rewrites stored description
+ * module port. Every IP change goes to the main form's data-exchange check and then to the
+ * network's observers. Load runs the base loader, then rewrites stored description
  * file paths and derives an EDS version string from the CPU file name.
  */
 using System.Collections.Generic;
@@ -292,10 +292,74 @@
         #region Connection
 
         /// <summary>
+        /// Gives a module port a new address and reports it, first to the data-exchange check and
+        /// then to the network's observers. An exception from the check reaches the caller with the
+        /// old address back in place. Once the check has passed the change stands, so a failing
+        /// observer is only shown in a message box.
+        /// </summary>
+        private void ApplyPortIp(int nodeId, ModuleInfo module, int portIdx, uint portIPAddr, ConnectionInfo connection)
+        {
+            PortInfo port = module.PortList[portIdx];
+            string oldIp = port.GetIPAddrStr();
+            WritePortIp(module, port, portIPAddr, connection);
+
+            try
+            {
+                // 轉換成觀察者需要使用的IP值
+                NwEventArgs eventArg = new NwEventArgs(NwEventArgs.Event.ModifyIPAddr, nodeId, port, oldIp, port.GetIPAddrStr());
+                ((INetwork_Subjectcs)this).NotifyObservers_DataChange(eventArg);
+            }
+            catch (System.Exception expt)
+            {
+                // IP 已經更新完成, 觀察者的錯誤不影響結果
+                XtraMessageBox.Show(expt.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the address to the port and to its connection, if it has one, and runs the
+        /// data-exchange check on the updated objects. If the check throws, each object gets its
+        /// own previous address back and the exception is passed on.
+        /// </summary>
+        private void WritePortIp(ModuleInfo module, PortInfo port, uint portIPAddr, ConnectionInfo connection)
+        {
+            uint oldPortIp = port.IPAddr;
+            uint oldConnectionIp = 0;
+
+            // Stays empty when there is no connection; the data-exchange check relies on the
+            // connection to supply the old address.
+            string ipBefore = "";
+            if (connection != null)
+            {
+                oldConnectionIp = connection.PortIPAddr;
+                ipBefore = port.GetIPAddrStr();
+                connection.PortIPAddr = portIPAddr;
+            }
+            port.IPAddr = portIPAddr;
+
+            try
+            {
+                // 目前有使用 DataTable 專案資料檢查功能
+                ProjectInfo.MainForm.IPChangedForDataExchange(module, ipBefore, DataHandling.IpUintToStr(portIPAddr), connection);
+            }
+            catch
+            {
+                // 檢查失敗則還原連線與模組的 IP
+                port.IPAddr = oldPortIp;
+                if (connection != null)
+                {
+                    connection.PortIPAddr = oldConnectionIp;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// CPU ports match on node and port index; normal ports also match on side and slot. Zero
-        /// matches or several matches both return false. The old port address is read before either
-        /// object is written, so the data-exchange check receives old and new strings. Exceptions,
-        /// such as a portIdx past the end of PortList, are shown in a message box and return false.
+        /// matches or several matches both return false. The data-exchange check and the network's
+        /// observers both receive the old and new address strings. Exceptions, such as a portIdx
+        /// past the end of PortList, are shown in a message box and return false, with the old
+        /// address still in both objects. A failing observer does not make the result false.
         /// </summary>
         public override bool SetConnectionPortIp(int nodeId, ModuleType moduleType, int portIdx, uint PortIPAddr, bool isRightModule = false, int slotIdx = -1)
         {
@@ -342,15 +406,8 @@
                     return false;
                 }
 
-                // 4. 更新連線與模組的 IP
-                string ipBefore = module.PortList[portIdx].GetIPAddrStr();
-                connectionList[0].PortIPAddr = PortIPAddr;
-                module.PortList[portIdx].IPAddr = PortIPAddr;
-
-                // 5. Observer 目前有使用 DataTable 專案資料檢查功能
-                ProjectInfo.MainForm.IPChangedForDataExchange(module, ipBefore, DataHandling.IpUintToStr(PortIPAddr), connectionList[0]);
-                // Unlike the ModuleInfo overload, this path does not raise
-                // NotifyObservers_DataChange.
+                // 4. 更新連線與模組的 IP, 並通知資料交換檢查與觀察者
+                ApplyPortIp(nodeId, module, portIdx, PortIPAddr, connectionList[0]);
                 return true;
             }
             catch (System.Exception expt)
@@ -362,8 +419,9 @@
 
         /// <summary>
         /// A null module or a portIdx past the end of PortList returns false. A matching
-        /// connection, if one exists, receives the new address and supplies ipBefore, which stays
-        /// empty when there is no connection.
+        /// connection, if one exists, receives the new address too. Without one, the data-exchange
+        /// check gets an empty old address, while the observers still get the real one. Failures
+        /// are handled as in the overload above.
         /// </summary>
         public override bool SetConnectionPortIp(int nodeId, ModuleInfo module, int portIdx, uint PortIPAddr)
         {
@@ -380,25 +438,11 @@
                     return false;
                 }
 
+                // 沒有連線時為 null, 仍會更新模組的 IP
                 ConnectionInfo connection = GetConnection(module.PortList[portIdx]);
-                string ipBefore = "";
-                if (connection != null)
-                {
-                    ipBefore = module.PortList[portIdx].GetIPAddrStr();
-                    connection.PortIPAddr = PortIPAddr;
-                }
-
-                // Read before the assignment below, so ipAfter holds the previous address; the
-                // observer event carries that old value and then the new one.
-                string ipAfter = module.PortList[portIdx].GetIPAddrStr();
-                module.PortList[portIdx].IPAddr = PortIPAddr;
 
                 // EIP專用, 用來修改Server時, observer 有使用 DataTable 功能        
-                ProjectInfo.MainForm.IPChangedForDataExchange(module, ipBefore, DataHandling.IpUintToStr(PortIPAddr), connection);
-
-                // 轉換成觀察者需要使用的IP值
-                NwEventArgs eventArg = new NwEventArgs(NwEventArgs.Event.ModifyIPAddr, nodeId, module.PortList[portIdx], ipAfter, module.PortList[portIdx].GetIPAddrStr());
-                ((INetwork_Subjectcs)this).NotifyObservers_DataChange(eventArg);
+                ApplyPortIp(nodeId, module, portIdx, PortIPAddr, connection);
                 return true;
             }
             catch (System.Exception expt)
